PROJECT_DATE on a supplier row is only available as text, so anyone who wants to sort or compare rows by project date has to interpret the string themselves. Offer it as a real date too, with no value when the text isn't a clear date, leaving the stored column and the service contract as they are.

PROJECT_DATE is a nullable string column of length 50, and the class does nothing with it beyond holding it. Text does not order like dates: with "2014-9-1" and "2014-10-1", an ordinal comparison puts October before September, because '1' sorts below '9'. Any code that needs a date has to pick its own parsing rules, and two places could easily read the same row differently.

Retyping the property to a nullable DateTime would be the obvious alternative, but it would change both the column mapping and the serialized member, and existing text might not load. I prefer a method, GetProjectDate, next to the property. A method carries neither Column nor DataMember, so the mapping and the contract stay put, and I avoid the question of how the ORM treats an extra unmapped property. Callers that filter supplier rows by PROJECT_ID and RESULT_NOTE are unaffected. The method probably cannot be translated inside a database query, so it is meant for rows already loaded.

I don't know every form the column holds, so I accept only year-first dates, with dashes or slashes, optionally followed by hours, minutes and seconds. A loose parse under the invariant culture would read "05/03/2014" as 3 May, which is a guess if the writer put the day first; here it gives null. Null, empty text and free text also give null instead of throwing. Surrounding spaces are tolerated, and the fixed culture keeps the server's regional settings out of the result.

With the new method, "2014-9-1" gives 1 September 2014 and "2014/10/1 8:30:00" gives 1 October 2014 at 08:30, so they compare correctly, while PROJECT_DATE itself still returns the original text. Tests should pin those two, a zero-padded date, an impossible one such as "2014-2-30", the day-first case and null. The comments saying the class runs no logic and does no date parsing stop being true, so they need rewording as well.

@@ -3,11 +3,12 @@
  * save, and that WCF can send through its DataContract. Each column is a public auto-property
  * whose Column attribute gives the column name, declared length, nullability and key role, and
  * whose DataMember attribute puts it in the serialized contract. Besides the columns, one
- * collection links rows of this same type through PROJECT_ID. The class runs no logic, so every
- * value is whatever the ORM or the caller sets.
+ * collection links rows of this same type through PROJECT_ID. The only logic is a method that
+ * reads PROJECT_DATE as a date; every stored value is whatever the ORM or the caller sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Telerik.OpenAccess;
@@ -93,12 +94,26 @@
 
 
         /// <summary>
-        /// PROJECT_DATE is kept as a string of up to 50 characters, so the class does no date
-        /// parsing or checking.
+        /// PROJECT_DATE is kept as a string of up to 50 characters and is not checked when it is
+        /// set; GetProjectDate reads it as a date.
         /// </summary>
         [DataMember]
         [Column("PROJECT_DATE", Length = 50, IsNullable = true)]
         public string PROJECT_DATE { get; set; }
+
+
+        /// <summary>
+        /// Reads PROJECT_DATE as a date written year first, with or without a time; returns null
+        /// when the text is empty or in any other form. Meant for loaded rows, not for queries.
+        /// </summary>
+        public DateTime? GetProjectDate()
+        {
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(PROJECT_DATE, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+            return parsed ? date : (DateTime?)null;
+        }
 
 
         /// <summary>
